The shared Show helper removes a leftover XamlText field only when the next call begins. The last field therefore stays on the page after every test and can reach later tests or other test classes. The missing-field check in PageShowsXamlText is also weaker than it looks. It runs right after the bad-markup call, so a leftover field would give the same empty viewer, and the check cannot catch a leak. Each call should leave the page without XamlText. Valid, bad and missing input should each be checked separately, in an order that can actually tell them apart.

Show simulates the page the plug-in sees. First it looks up an element with id XamlText and removes it from the body if one is there. It then creates a fresh textarea when the argument is not null, starts a new App, raises Startup and Loaded on the Page, and returns the TextParent content. The comment on the removal explains the purpose: a null argument should really mean a page without XamlText. Clean-up only ever happens at the start of the next call, though. Once a test's last Show returns, its textarea stays in the document.

That causes two problems. The first is leakage. After IgnoreWhiteSpaceDropsSingleSpaceRuns or ListHoldsListItems, the page still holds a XamlText with that test's markup. Any later test that builds an App without going through Show, whether here or in another class sharing the same document, would read it. The second problem is inside PageShowsXamlText. Its three assertions run in a fixed order: valid markup, then the Unknown element, then null. The null case proves that a missing field leaves the viewer empty only if the removal at the start of Show works. If that removal were broken, the page would still hold the Unknown markup, App would fail to build it, and the content would be null anyway. The assertion passes either way, so the missing-field case depends on its position and cannot detect the failure it exists to catch.

Take the current order as an example. Show of the Unknown markup returns null. Show(null) then returns null whether or not the old textarea was removed. In the broken case it would be parsing "<StackPanel ...><Unknown/></StackPanel>" again. If the null call comes straight after valid markup such as "<StackPanel" + Namespaces + "/>", the two outcomes differ. A leaked field gives a StackPanel, and a truly missing field gives null. That ordering is what I want the missing-field fact to use.

For the helper, I move the removal into a small private method, RemoveXamlText. Show calls it on entry and again in a finally around the App work. The call on entry stays because something other than Show could have put a XamlText on the page, and a null argument must still mean no field. The call in finally is what stops leakage. It runs after the content has been read, so the returned value is unchanged. It also runs when App throws, so a failing test does not leave markup for the next one. I considered keeping the local field variable and removing that exact element in finally. That breaks when the argument is null and an older field was found on entry: field then points to an element that is already detached, and removing it again would fail. Looking the element up by id each time avoids this and keeps both removals identical.

The textarea's field variable now only needs to exist inside the non-null branch, so its declaration moves there. The rest of that branch stays as it is: setting the id, the value and appending to the body. The comment about removal on entry has to say "anything before this call" instead of "an earlier call", because Show itself no longer leaves fields behind. The file header describes what Show does, so it also needs to mention that the field is taken away again afterwards.

On the test side I split PageShowsXamlText into separate facts, so that one failing case does not hide the others. PageShowsXamlText keeps its panel-and-runs assertion exactly as it is. The Unknown markup case becomes a fact of its own with the same Assert.Null. The missing-field fact first calls Show with valid, empty StackPanel markup and asserts a non-null result, then asserts that Show(null) is null. The first assertion shows that the valid input really produces content, so the null that follows is significant. No existing check is dropped or loosened. Each is only moved to a place where it can fail for the right reason.

I also want a fact that pins down the new guarantee directly. After Show with valid markup, and again after Show with the bad markup, GetElementById("XamlText") must return null. The bad-markup case is included because App probably takes a different path there. A clean-up that only ran on success would pass the first check and fail the second.

Some edge cases. Show(null) on a page that has no XamlText now calls RemoveXamlText twice, and both calls find nothing and do nothing. Show(null) on a page with a stray field removes it on entry, and the finally finds nothing left. If App.RaiseStartup or RaiseLoaded throws, the exception still reaches the test unchanged, since finally only removes the element. The UnhandledExceptionIsReportedToPage fact does not use Show and needs nothing new. The IgnoreWhiteSpace and List facts get the same return values as before, because content is read before clean-up and the page still holds the right field while App runs.

What the new facts establish is narrow. Each Show call leaves the document without XamlText, and the missing-field behaviour is now checked after a call whose field would change the result if it leaked. Bad markup and a missing field both still yield an empty viewer, as the header says.

@@ -2,7 +2,8 @@
  * Drives App the way the browser plug-in would. Show puts the XAML text in a XamlText textarea on
  * the page, then raises Startup and Loaded on the Page that App sets as RootVisual. It returns
  * what ended up in the TextParent scroll viewer. The facts check that valid markup appears as
- * built objects, that bad markup or a missing field leaves the viewer empty, that an unhandled
+ * built objects, that bad markup or a missing field leaves the viewer empty, that Show takes the
+ * XamlText field off the page again once it is done (also when App fails), that an unhandled
  * exception becomes a script error, and how Text.IgnoreWhiteSpace and List behave.
  */
 using System;
@@ -19,28 +20,43 @@
     {
         private const string Namespaces = " xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:s='clr-namespace:Synergist;assembly=PreviewSilverlight' xmlns:p='clr-namespace:PreviewSilverlight;assembly=PreviewSilverlight'";
 
-        // Starts App as the plug-in does, the page's XamlText holding the text (no such element for null).
-        private static object Show(string xaml)
+        // Takes XamlText off the page, if it is there.
+        private static void RemoveXamlText()
         {
-            // A field left by an earlier call is removed first, so a null argument really leaves
-            // the page without XamlText.
             HtmlElement field = HtmlPage.Document.GetElementById("XamlText");
             if (field != null)
             {
                 HtmlPage.Document.Body.RemoveChild(field);
             }
+        }
+
+        // Starts App as the plug-in does, the page's XamlText holding the text (no such element for null).
+        private static object Show(string xaml)
+        {
+            // A field left by anything before this call is removed first, so a null argument
+            // really leaves the page without XamlText.
+            RemoveXamlText();
             if (xaml != null)
             {
-                field = HtmlPage.Document.CreateElement("textarea");
+                HtmlElement field = HtmlPage.Document.CreateElement("textarea");
                 field.Id = "XamlText";
                 field.SetProperty("value", xaml);
                 HtmlPage.Document.Body.AppendChild(field);
             }
-            App app = new App();
-            app.RaiseStartup();
-            Page page = (Page)app.RootVisual;
-            page.RaiseLoaded();
-            return ((ScrollViewer)page.FindName("TextParent")).Content;
+            try
+            {
+                App app = new App();
+                app.RaiseStartup();
+                Page page = (Page)app.RootVisual;
+                page.RaiseLoaded();
+                return ((ScrollViewer)page.FindName("TextParent")).Content;
+            }
+            finally
+            {
+                // The field goes again whether App succeeded or threw, so the page is left as
+                // this call found it for whatever test runs next.
+                RemoveXamlText();
+            }
         }
 
         [Fact]
@@ -48,8 +64,30 @@
         {
             StackPanel panel = (StackPanel)Show("<StackPanel" + Namespaces + "><TextBlock><Run Text='a'/><Run>b</Run></TextBlock></StackPanel>");
             Assert.Equal(new[] { "a", "b" }, ((TextBlock)panel.Children.Single()).Inlines.Cast<Run>().Select(r => r.Text));
+        }
+
+        [Fact]
+        public void BadMarkupLeavesPageEmpty()
+        {
             Assert.Null(Show("<StackPanel" + Namespaces + "><Unknown/></StackPanel>"));
+        }
+
+        [Fact]
+        public void MissingXamlTextLeavesPageEmpty()
+        {
+            // Valid markup comes first: were its field still on the page, the null call would
+            // show a panel rather than nothing, so this case cannot pass by accident.
+            Assert.NotNull(Show("<StackPanel" + Namespaces + "/>"));
             Assert.Null(Show(null));
+        }
+
+        [Fact]
+        public void ShowTakesXamlTextOffThePage()
+        {
+            Show("<StackPanel" + Namespaces + "/>");
+            Assert.Null(HtmlPage.Document.GetElementById("XamlText"));
+            Show("<StackPanel" + Namespaces + "><Unknown/></StackPanel>");
+            Assert.Null(HtmlPage.Document.GetElementById("XamlText"));
         }
 
         [Fact]
